Inserting a library, list or user into the topology always appends, so recording the same item twice for a web leaves two entries, and a renamed library sits beside its old title. Recording an item again should bring its existing entry up to date, in the place it already has. A library or list is the same when its id matches within that web; a user when both uid and login name match there. Where a web already holds several entries for the item, only the first should remain. First-time inserts, and the errors for an unknown web or missing values, must stay as they are.

The three insert methods share one shape: build an element from the object, look up the one web with the matching id, and add the element at the end. Nothing between the lookup and the add asks whether the web already holds that item. The comment in InsertUser says so outright: inserting the same user twice adds two entries. The library and list methods behave the same way without saying it.

That matters because the document is kept. The header says inserts reach disk once Save is called, so a duplicate is not a passing state in memory; it is written out and probably read back next time. The portal management form inserts libraries and lists and then saves, and the access control model inserts users, so a user of the program who goes over the same web a second time can plausibly produce this.

Take a web that already holds a library with id "A1", title "Documents" and relativePath "/Shared Documents". The library is renamed and InsertLibrary receives id "A1", title "Team Documents" and the same path. Today webElement.Add leaves two library elements with id "A1", one under each title, and nothing in the tree says which is current. With the new behaviour the web has a single "A1" element, its title reads "Team Documents", and it stands where the first one stood.

The simplest remedy would be to return early when a match exists. That stops the duplicates but throws away the newer title or path, which is the very information the caller has just supplied. Since the insert methods are the only ones in view here that write entries, silently ignoring a second insert would leave a stale title with no obvious way to correct it. Refreshing the recorded entry answers both halves of the problem.

Another way is to remove the old element and add the new one. That gives correct values but moves the item to the end of the web, so a list built in document order would shuffle whenever something is recorded again. It would also drop any attribute or child that the insert methods do not write themselves. Setting the attributes one by one on the recorded element avoids both effects, so I choose that.

What counts as the same item needs a decision per kind. For libraries and lists the id attribute is filled from Guid, and that is the natural identity: titles and relative paths are exactly what can change. The comparison is confined to elements of the same name directly under the target web, so an equal id under a different web is not touched, and a list never matches a library.

Users are less clear. The uid looks like a small number handed out by the site, and the login name identifies the account. If I matched on uid alone, a uid that came to stand for another account would overwrite someone's entry; on login name alone, an entry with a different uid would be folded in. Requiring both is the cautious choice. Its cost is that a user whose login name changes gets a second entry, as happens today, which is better than merging two different people.

As an example for users, take uid "7", login name "corp\ann" and display name "Ann", recorded twice, the second time with display name "Ann B". At present the users element ends with two user children. Afterwards it has one, with name "Ann B". If the second insert carries uid "7" but login name "corp\bob", both the old and the new behaviour give two children, because only one of the two keys agrees.

Documents saved earlier may already contain duplicates. When several elements match, I refresh the first and remove the rest, so such a web heals itself as its items are recorded again. I do not sweep the whole document on load or on Save, because that would alter entries nobody asked to record. The first is the right one to keep, since it holds the position the item had originally.

The error behaviour has to survive. The element is still built before the web is looked up, so a null Guid, Title or RelativePath still throws ArgumentNullException from XAttribute, and it does so before any recorded entry is modified. The lookup keeps Single with the same predicate, so a missing web or a repeated web id still throws InvalidOperationException. I move that lookup into one private method, because three copies of the same query next to a shared add step would be needless.

Key values are compared as strings through the nullable cast on XAttribute. An older or hand-edited entry that lacks a key attribute therefore yields null, fails to match and is left alone instead of causing an exception. The comparison is exact, including case, as the web id lookup already is. A Guid written once in upper case and once in lower case still counts as two items; loosening that only here would make the class inconsistent.

Copying attributes with SetAttributeValue has a useful side effect: an attribute missing from the recorded element is created. A user entry without isDomainGroup gains it when the user is recorded again. Taking the values from the freshly built element also means the text has the same form as on a first insert, so "false" for a bool is written identically either way and the stored format does not change.

Each insert now scans the siblings of its kind under one web. The lookup before it already walks the descendants of the root, so the extra pass is small by comparison, and I see no reason to keep an index that would have to be held in step with the document. The signatures stay void with the same parameters, so existing calls compile as they are.

A test should record a library twice with different titles and expect one entry with the second title, still ahead of a library inserted in between. It should do the same for a list, and for a user with a changed display name. Further cases worth pinning are a shared uid with different login names staying as two users, equal ids under two webs staying separate, a document preloaded with duplicates shrinking to one, and an unknown web id still throwing. The existing tests insert each item once, and that route still ends in a plain add.

@@ -3,7 +3,9 @@
  * library and list entries and a users group, then writes it to topo.xml in the install directory.
  * The Insert methods change _topoDocument and find the parent web by id, while the Get and Exist
  * methods query TopoDocument; both come from the base class. Inserts reach disk only when Save is
- * called. Reads take parent data from position in the tree, so inserted elements must stay where
+ * called. Inserting an item that its web already holds refreshes the recorded entry in place, so
+ * a web keeps one entry per library id, per list id and per pair of user uid and login name.
+ * Reads take parent data from position in the tree, so inserted elements must stay where
  * these methods put them.
  */
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
     public class TopoService : XmlServiceBase
     {
         /// <summary>
-        /// Insert a TopoLibrary to xml.
-        /// </summary>
+        /// Insert a TopoLibrary to xml, or refresh the entry its web already holds for it.
+        /// </summary>
+        /// <remarks>
+        /// Two libraries are the same when they have the same id within one web. The title and
+        /// the relative path of the recorded entry are then overwritten.
+        /// </remarks>
         /// <param name="topoLibrary">The topo library.</param>
         public void InsertLibrary(TopoLibrary topoLibrary)
         {
@@ -29,17 +35,20 @@
                                                   new XAttribute("title", topoLibrary.Title),
                                                   new XAttribute("relativePath", topoLibrary.RelativePath));
 
-            // Single throws unless exactly one web carries this WebId, so the web must already be
-            // in the document and its id must be unique.
-            var webElement = _topoDocument.Root.Descendants("web")
-                                          .Single(w => w.Attribute("id").Value == topoLibrary.WebId);
-
-            webElement.Add(topoLibraryElement);
-        }
-
-        /// <summary>
-        /// Insert a TopoList to xml.
-        /// </summary>
+            var webElement = FindWeb(topoLibrary.WebId);
+
+            // Title and path can change on the server, so only the id tells whether the library is
+            // already recorded.
+            AddOrRefresh(webElement, topoLibraryElement, "id");
+        }
+
+        /// <summary>
+        /// Insert a TopoList to xml, or refresh the entry its web already holds for it.
+        /// </summary>
+        /// <remarks>
+        /// Two lists are the same when they have the same id within one web. The title and the
+        /// relative path of the recorded entry are then overwritten.
+        /// </remarks>
         /// <param name="topoList">The topo list.</param>
         public void InsertList(TopoList topoList)
         {
@@ -48,16 +57,19 @@
                                                new XAttribute("title", topoList.Title),
                                                new XAttribute("relativePath", topoList.RelativePath));
 
-            // Same lookup as for libraries, with the same need for exactly one matching web.
-            var webElement = _topoDocument.Root.Descendants("web")
-                                          .Single(w => w.Attribute("id").Value == topoList.WebId);
-
-            webElement.Add(topoListElement);
-        }
-
-        /// <summary>
-        /// Insert a TopoUser to xml.
-        /// </summary>
+            var webElement = FindWeb(topoList.WebId);
+
+            // As for libraries, the id alone identifies the list.
+            AddOrRefresh(webElement, topoListElement, "id");
+        }
+
+        /// <summary>
+        /// Insert a TopoUser to xml, or refresh the entry its web already holds for it.
+        /// </summary>
+        /// <remarks>
+        /// Two users are the same when both uid and login name are equal within one web. The
+        /// display name and the domain group flag of the recorded entry are then overwritten.
+        /// </remarks>
         /// <param name="topoUser">The topo user.</param>
         public void InsertUser(TopoUser topoUser)
         {
@@ -67,20 +79,20 @@
                                                new XAttribute("loginName", topoUser.LoginName),
                                                new XAttribute("isDomainGroup", topoUser.IsDomainGroup));
 
-            var webElement = _topoDocument.Root.Descendants("web")
-                                          .Single(w => w.Attribute("id").Value == topoUser.WebId);
+            var webElement = FindWeb(topoUser.WebId);
 
             // Each web holds one users element, created on its first user insert.
             // GetAllUsersByWebId relies on this by going up two parents from a user.
             var usersElement = webElement.Element("users");
             if (usersElement == null)
             {
-                webElement.Add(new XElement("users"));
-                usersElement = webElement.Element("users");
-            }
-
-            // No duplicate check is made, so inserting the same user twice adds two entries.
-            usersElement.Add(topoUserElement);
+                usersElement = new XElement("users");
+                webElement.Add(usersElement);
+            }
+
+            // Both values must agree, so that a uid which now belongs to another account does not
+            // overwrite the entry of the earlier one.
+            AddOrRefresh(usersElement, topoUserElement, "uid", "loginName");
         }
 
         /// <summary>
@@ -224,5 +236,64 @@
             return TopoDocument.Descendants("web")
                                .Any(w => w.Attribute("id").Value == webId && w.Attribute("url").Value == name);
         }
+
+        /// <summary>
+        /// Finds the web element that an inserted entry belongs to.
+        /// </summary>
+        /// <param name="webId">The web id.</param>
+        /// <returns></returns>
+        private XElement FindWeb(string webId)
+        {
+            // Single throws unless exactly one web carries this id, so the web must already be
+            // in the document and its id must be unique.
+            return _topoDocument.Root.Descendants("web")
+                                .Single(w => w.Attribute("id").Value == webId);
+        }
+
+        /// <summary>
+        /// Adds the entry to the parent, or refreshes the entry already recorded there.
+        /// </summary>
+        /// <param name="parent">The element that holds the entries.</param>
+        /// <param name="entry">The entry with its current values.</param>
+        /// <param name="keyNames">The attributes that together identify an entry.</param>
+        private static void AddOrRefresh(XElement parent, XElement entry, params string[] keyNames)
+        {
+            var recorded = parent.Elements(entry.Name)
+                                 .Where(e => IsSameEntry(e, entry, keyNames))
+                                 .ToList();
+
+            if (recorded.Count == 0)
+            {
+                parent.Add(entry);
+                return;
+            }
+
+            // The recorded element is changed instead of replaced, so it keeps its position and
+            // anything it holds beyond the attributes written here.
+            var kept = recorded[0];
+            foreach (var attribute in entry.Attributes())
+            {
+                kept.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+
+            // Documents saved earlier can hold the same item several times; only the first stays.
+            foreach (var duplicate in recorded.Skip(1))
+            {
+                duplicate.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two entries agree on every identifying attribute.
+        /// </summary>
+        /// <param name="recorded">The recorded entry.</param>
+        /// <param name="entry">The entry being inserted.</param>
+        /// <param name="keyNames">The attributes that together identify an entry.</param>
+        /// <returns></returns>
+        private static bool IsSameEntry(XElement recorded, XElement entry, string[] keyNames)
+        {
+            // The cast gives null for a missing attribute, so an incomplete entry never matches.
+            return keyNames.All(k => (string)recorded.Attribute(k) == (string)entry.Attribute(k));
+        }
     }
 }
